The launcher's custom message box cannot be copied from. With the standard system message box, pressing Ctrl+C puts the title, the message and the button labels on the clipboard. Users rely on this to paste error details into a bug report or a chat. Our borderless replacement ignores the shortcut, and its message text probably cannot be selected either, so users have to retype long error messages by hand. Pressing Ctrl+C or Ctrl+Insert while the dialog is open should copy its contents as plain text in the familiar framed layout. The dialog should stay open, and the result it returns should not change.

The dialog sets a fixed title and a one-character glyph from the button set and icon. It fills `MessageText` with the message, labels and focuses the buttons, and then waits in `ShowDialog` until a click handler writes `_result`. The constructor subscribes to no keyboard events, and nothing else in the class responds to keys. A user who presses Ctrl+C while an error is on screen gets nothing. The text is probably shown in a plain text block that cannot be selected, so copying the message is not possible at all. Callers show real failure messages through this dialog, for example `MessageBoxButton.OK` with `MessageBoxImage.Error`, so those are exactly the texts a user would want to paste somewhere.

The cause is that the class only replaces the look of the system message box. It does not reproduce the keyboard behaviour users expect from it. The system box answers Ctrl+C and Ctrl+Insert by copying a framed block: a dashed separator, the caption, a separator, the message, a separator, the button labels, and a closing separator. I want the same layout so that pasted text looks the way people already know.

I will subscribe to `PreviewKeyDown` in the constructor, next to the existing `SourceInitialized` hookup. I use the preview event rather than `KeyDown` because focus always sits on one of the buttons after `ConfigureButtons`. The tunnelling event reaches the window first no matter which button has focus. When the shortcut matches, I set `e.Handled`, so the focused button never sees the keystroke. The handler requires `Keyboard.Modifiers` to equal exactly `ModifierKeys.Control`. That way Ctrl+Shift+C and similar combinations are left alone, and Escape, Enter and plain letters behave as they do now. The handler never touches `_result` and never closes the window, so the value that `Show` returns after `ShowDialog` stays exactly as it is today.

To build the text, I read what is on screen rather than the constructor arguments. The `caption` parameter reaches `ConfigureTitleAndIcon`, but nothing there ever displays it. The title is always one of the fixed strings, such as "ОШИБКА" or "ПОДТВЕРЖДЕНИЕ". Copying `caption` would paste something the user never saw, so I take `TitleText.Text` and `MessageText.Text` directly. I gather the button labels the same way, from `PrimaryButton`, `SecondaryButton` and `CancelButton` in that order, and skip any whose `Visibility` is not `Visible`. This follows the collapsing rules in `ConfigureButtons` without duplicating them. An OK-only box lists just "OK". OKCancel gives "OK" and "Отмена", and YesNoCancel gives "Да", "Нет" and whatever content the cancel button carries in the markup. That content is probably a string, but `Content` is an object, so I go through `ToString()` and skip null or empty results.

A small static helper takes the visibility and content of one button and appends its label. It takes plain values rather than the button itself, so I do not need the controls namespace just for a parameter type. The separator lives in a private constant next to the other fields, with a short summary in the same style as the `_result` comment. The framing is written in one place instead of four repeated literals.

The clipboard can fail. `Clipboard.SetText` throws a COM error when another process holds the clipboard open. Letting that escape a key handler inside a modal dialog would take down the UI thread's message loop over a convenience feature. I catch `ExternalException`, the base of the COM error, and skip the copy silently. That needs `System.Runtime.InteropServices`, and the builder needs `System.Collections.Generic` and `System.Text`. I add all three explicitly rather than assume implicit usings. The header comment describes the dialog's behaviour, so it gets a sentence about the shortcut, including that the dialog stays open.

I considered adding a context menu with a Copy item instead. That needs markup changes and mouse interaction, and it still would not match the keyboard habit users bring from the system box. Making the message text selectable is also markup-only, and it would lose the title and buttons. The shortcut keeps the change inside this class and matches what people already do.

Take an example. The call `Show(this, "Файл не найден", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error)` with Ctrl+C pressed currently does nothing, and the dialog waits for OK. After the change, the clipboard holds three separator-framed sections: a dashed line, "ОШИБКА", a dashed line, "Файл не найден", a dashed line, "OK", and a final dashed line, each ending with a newline. Pressing OK afterwards still returns `MessageBoxResult.OK`. For a YesNo confirmation, the third section reads "Да   Нет", joined by three spaces. Choosing "Нет" still returns `No`.

Some edge cases need care. A message containing line breaks is copied with them, because `MessageText.Text` is appended as is. An empty message gives an empty line between separators, which matches the system box. Pressing Ctrl+C several times simply overwrites the clipboard each time. Ctrl with any other key falls through unhandled, so nothing changes for it.

A test should open each button set and check the copied text section by section, including that collapsed buttons are missing. It should press Ctrl+Insert as well as Ctrl+C and confirm both copy, and confirm that Ctrl+Shift+C does not. Finally, it should check that `Show` still returns the button-driven result after a copy, which shows that the shortcut never touches `_result`.

@@ -3,7 +3,12 @@
  * and the constructor picks the title and icon glyph from the button set and image, then labels
  * the buttons and focuses one. ShowDialog blocks until a click handler ends the dialog. Each
  * handler writes _result before closing, and Show reads that field after ShowDialog returns.
+ * Ctrl+C (or Ctrl+Insert) copies the title, message and button labels as plain text, framed the
+ * way the system message box frames them, without closing the dialog or touching _result.
  */
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using Launcher.UI.Services;
@@ -18,6 +23,11 @@
         /// way returns None.
         /// </summary>
         private MessageBoxResult _result;
+        /// <summary>
+        /// Frames each section of the text copied by Ctrl+C, matching the layout of the system
+        /// message box.
+        /// </summary>
+        private const string CopySeparator = "---------------------------";
 
         private WelrirelMessageBox(
             string message,
@@ -29,6 +39,8 @@
             InitializeComponent();
             // Deferred to SourceInitialized, when the window first has a native handle.
             SourceInitialized += (_, _) => WindowCornerHelper.Apply(this);
+            // Preview so the copy shortcut works whichever button currently has focus.
+            PreviewKeyDown += Window_PreviewKeyDown;
 
             _buttons = buttons;
             MessageText.Text = message ?? "";
@@ -180,11 +192,64 @@
             Close();
         }
 
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+C and Ctrl+Insert are the copy shortcuts the system message box accepts; any
+            // other key or modifier combination is left alone.
+            bool isCopy = Keyboard.Modifiers == ModifierKeys.Control &&
+                (e.Key == Key.C || e.Key == Key.Insert);
+            if (!isCopy)
+                return;
+
+            try
+            {
+                Clipboard.SetText(BuildCopyText());
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard open; the copy is skipped rather than
+                // taking the dialog down.
+            }
+
+            e.Handled = true;
+        }
+
         private void TitleBar_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // DragMove throws unless the left button is down, so the state is checked first.
             if (e.LeftButton == MouseButtonState.Pressed)
                 DragMove();
         }
+
+        private string BuildCopyText()
+        {
+            // Copies what is on screen: the caption argument is never displayed, so TitleText is
+            // used instead.
+            var labels = new List<string>();
+            AddButtonLabel(labels, PrimaryButton.Visibility, PrimaryButton.Content);
+            AddButtonLabel(labels, SecondaryButton.Visibility, SecondaryButton.Content);
+            AddButtonLabel(labels, CancelButton.Visibility, CancelButton.Content);
+
+            var text = new StringBuilder();
+            text.AppendLine(CopySeparator);
+            text.AppendLine(TitleText.Text);
+            text.AppendLine(CopySeparator);
+            text.AppendLine(MessageText.Text);
+            text.AppendLine(CopySeparator);
+            text.AppendLine(string.Join("   ", labels));
+            text.AppendLine(CopySeparator);
+            return text.ToString();
+        }
+
+        private static void AddButtonLabel(List<string> labels, Visibility visibility, object? content)
+        {
+            // Collapsed buttons are not on screen, so they are not part of the copied text.
+            if (visibility != Visibility.Visible)
+                return;
+
+            string? label = content?.ToString();
+            if (!string.IsNullOrEmpty(label))
+                labels.Add(label);
+        }
     }
 }
